Expand in the 8-bit gray soft mask always pads the new area with 255, so everything beyond the original mask becomes fully visible. A soft mask whose surroundings should hide or dim content cannot be expressed: a later Merge lets the padding through untouched. Let callers set an OutsideValue on the mask, and have Expand pad with it. Extract, Merge, Union, Adjust and ApplyTransferFunction should carry it along consistently, including Union areas that a mask does not reach. Merge still touches pixels only within its merge bounds. Masks that never set a value must give exactly today's results.

The need shows in Expand. It creates a larger surface, then runs two nested loops that store 255 in every byte before the mask's own rows go in. The summary calls 255 the neutral value for Merge, so the choice is deliberate: padding has no effect when masks are combined. That suits a mask which says nothing about its surroundings, but it is the only behaviour on offer.

A soft mask often does say something about its surroundings. If it is built from a group drawn on a dark backdrop, the area beyond the group should hide content, or dim it, rather than show it in full. A caller who wants that today has to expand first and then overwrite the padding by hand, working out which bytes are padding.

Take one row with the values 200 and 100, expanded by one pixel on each side. The present loops give 255, 200, 100, 255. With the outside value set to 0, the new fill gives 0, 200, 100, 0. When that row is combined with a mask that holds 180 at the first pixel, the present padding lets 180 through, while the new padding masks the pixel completely, which is what a dark surround means.

The smallest answer would be a second Expand that takes a fill byte. I decide against it because the value belongs to the mask, not to the call. Whoever expands the mask is probably not the code that built it and would have no way to know the right number. Expand is also public on a class that implements IMaskRenderingSurface, and callers holding only the interface should benefit without a new signature. A property on the surface gives them that.

The property has to tell unset from 255. At first sight a plain byte with a default of 255 looks enough, since that is what Expand writes now. But once Adjust scales the outside value along with the pixels, a plain default would become 128 after Adjust(128), and a later Expand would pad with 128 where it pads with 255 today. A nullable byte avoids this. Null means nobody has stated a value, Expand falls back to 255, and the scaling and mapping steps leave it alone.

Carrying the value is what makes the property trustworthy. Extract and Expand both build a fresh surface and assign its Bounds, so a value held on the source would be lost unless it is copied there too. With the copy, extracting a part and expanding it later pads with the same number the source mask would have used. That number is also used where the source had real pixels outside the extracted part, just as 255 is used now; Extract discards those pixels anyway.

For Merge, the area beyond both masks should behave like any pixel inside them, so the two outside values are multiplied. An unset side counts as 255 there. With 128 on one side and nothing on the other, (128 * 255 + 255) >> 8 is 128, so the stated value passes through. If neither side has a value, the result is null, and the merged surface is as unset as it is today.

The merged surface is an argument supplied by the caller, and its own OutsideValue is overwritten by this assignment. I think that is right, because the surface describes the result of the merge, but it deserves a comment. It is also safe if the caller passes one of the inputs as the target, since both values are read before the one assignment happens. I leave the pixel range alone: mergeBounds still decides which pixels are combined, and a caller who wants the top mask's surroundings applied to this mask's pixels expands the top mask first.

Union adds instead of multiplying, so it needs different care. In the combined rectangle there can be pixels that only one mask covers, or that neither covers. If a mask has a stated outside value, that value is its contribution at every pixel it does not reach, and it has to be added there with a ceiling of 255. For example, where the second mask has 100 and the first does not reach but states 20, the result becomes 120. I do this as a final pass before mask3 is returned, once per input. Sums clamped at 255 come out the same in any order, so the pass can follow the existing copying without disturbing it.

The unset case in Union needs a decision. Inside the rectangle, an unset mask keeps contributing nothing, because that is what callers get now. Beyond the rectangle, unset reads as 255 in Expand, and 255 plus anything clamps to 255, so the result gets a stated value only when both inputs have one. The two readings of null are not perfectly symmetrical, but any other choice would either change today's Union or let one mask's statement speak for a mask that made none.

Adjust returns early for an alpha of 255, and the outside value needs nothing in that case. For other alphas a stated value is scaled by the small Scale helper that Merge also uses. A value of 64 with alpha 128 gives (64 * 128 + 255) >> 8, which is 32. The pixel loop probably rounds in the same way; that should be checked so padding and pixels cannot drift apart by one. The helper maps 0 to 0, and a factor of 255 returns the value unchanged, so no special cases are needed.

ApplyTransferFunction is the place where forgetting the value would hurt most, because an inverting function turns a hiding surround into a showing one. I map the stated value before the pixel loop, using the same division by 255 and the usual rounding by 0.5, and store the pair in colorMap. Any pixel with that same byte can then be served from the dictionary, and the function is still evaluated no more than once per distinct byte. With an inverting function, a stated 0 becomes 255, and the next Expand pads with 255.

Nothing is added to IMaskRenderingSurface, because other implementers would then have to supply the member. Code that holds only the interface can still call Expand and get the right padding; only the code that states the value needs the concrete class. The property gets the same EditorBrowsable attribute as the neighbouring public mask members.

Tests should first pin the unset case: Expand pads with 255 even after Adjust(128), and Union and Merge leave the result's OutsideValue null. Then, with 0 stated, the row above should expand to 0, 200, 100, 0, and an Extract followed by an Expand should pad with 0 as well. A Union test should cover two masks placed diagonally, so that two corners of the rectangle belong to neither, with stated values of 20 and 30: those corners should be 50 above whatever the plain union holds there. Last, an inverting transfer function should turn a stated 0 into 255 even when no pixel holds 0.

@@ -89,6 +89,72 @@
 
 		#region methods
 
+		private byte? outsideValue;
+
+		/// <summary>
+		/// Gray value this mask stands for beyond its Bounds, or null when none is stated. Expand
+		/// pads with it, and Extract, Merge, Union, Adjust and ApplyTransferFunction carry it over
+		/// to their result. Null, the default, makes Expand pad with the neutral 255, and Adjust
+		/// and ApplyTransferFunction leave it null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public byte? OutsideValue
+		{
+			get
+			{
+				return outsideValue;
+			}
+			set
+			{
+				outsideValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies a value by factor/255; 0 stays 0 and a factor of 255 returns the value as it
+		/// is.
+		/// </summary>
+		private static byte Scale(byte value, byte factor)
+		{
+			return (byte)(((value * factor) + 255) >> 8);
+		}
+
+		/// <summary>
+		/// Adds the outside value of the given mask, clamped to 255, to every pixel of this surface
+		/// that the mask does not reach. A mask without an outside value adds nothing.
+		/// </summary>
+		private void AddOutsideValue(PdfGray8StripRenderingSurface mask)
+		{
+			if (!mask.outsideValue.HasValue)
+			{
+				return;
+			}
+
+			int value = mask.outsideValue.Value;
+			int top = mask.Bounds.Y1 - Bounds.Y1;
+			int bottom = top + mask.Bounds.Height;
+			int left = mask.Bounds.X1 - Bounds.X1;
+			int right = left + mask.Bounds.Width;
+			int width = Bounds.Width;
+			int height = Bounds.Height;
+			byte[][] bitmap = Bitmap;
+
+			for (int i = 0; i < height; i++)
+			{
+				byte[] line = bitmap[i];
+				bool rowInMask = i >= top && i < bottom;
+
+				for (int j = 0; j < width; j++)
+				{
+					if (rowInMask && j >= left && j < right)
+					{
+						continue;
+					}
+					line[j] = (byte)Math.Min(255, line[j] + value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Collapses the colour to one gray by the integer average of r, g and b and ignores a;
 		/// r=255, g=0, b=0 makes every byte 85. The loop steps by pixelSize, which is 1 here, so
@@ -197,6 +263,8 @@
 			PdfGray8StripRenderingSurface surface = new PdfGray8StripRenderingSurface(extractBounds.Width, extractBounds.Height);
 			// Bounds is reassigned because the width/height constructor places the surface at 0,0.
 			surface.Bounds = extractBounds;
+			// The part keeps the outside value, so a later Expand pads it as it would pad this mask.
+			surface.outsideValue = outsideValue;
 			int height = extractBounds.Height;
 			int length = extractBounds.Width;
 			int linePosition = extractBounds.Y1 - Bounds.Y1;
@@ -212,7 +280,8 @@
 
         /// <summary>
         /// When expandBounds equals Bounds, this instance is returned. Otherwise the new surface is
-        /// first filled with 255, the neutral value for Merge, and this mask's rows are copied in
+        /// first filled with OutsideValue, or with 255, the neutral value for Merge, when no
+        /// OutsideValue is set. It takes over OutsideValue, and this mask's rows are copied in
         /// at the difference of the two Bounds corners. expandBounds must contain Bounds; for
         /// example, Bounds at (5,5) inside expandBounds at (0,0) lands source row 0 at target row
         /// 5, column 5.
@@ -230,13 +299,15 @@
 
 			PdfGray8StripRenderingSurface surface = new PdfGray8StripRenderingSurface(expandBounds.Width, expandBounds.Height);
 			surface.Bounds = expandBounds;
+			surface.outsideValue = outsideValue;
+			byte padding = outsideValue ?? 255;
 			byte[][] bits = surface.Bitmap;
 
 			for (int i = 0; i < bits.Length; i++)
 			{
 				for (int j = 0; j < bits[i].Length; j++)
 				{
-					bits[i][j] = 255;
+					bits[i][j] = padding;
 				}
 			}
 			int length = this.Bounds.Width;
@@ -302,6 +373,12 @@
 			byte[][] thisBitmap = Bitmap;
 			byte[][] topMaskBits = topMask.Bitmap;
 			byte[][] mergedMaskBits = mergedMask.Bitmap;
+
+			// The area beyond both masks is multiplied like the pixels, with an unset side counting
+			// as 255. Any outside value that _mergedMask had before is replaced.
+			mergedMask.outsideValue = outsideValue.HasValue || topMask.outsideValue.HasValue
+				? Scale(outsideValue ?? 255, topMask.outsideValue ?? 255)
+				: (byte?)null;
 
 			for (int y = 0; y < height; y++)
 			{
@@ -397,6 +474,19 @@
 					}
 				}
 			}
+
+			// Where a mask does not reach, its outside value is its share of the sum. Clamped sums do
+			// not depend on order, so this can follow the copying above.
+			mask3.AddOutsideValue(mask1);
+			mask3.AddOutsideValue(mask2);
+
+			// An unset side reads as 255 beyond the union, and the clamped sum would be 255 too, so
+			// the result states a value only when both masks do.
+			if (mask1.outsideValue.HasValue && mask2.outsideValue.HasValue)
+			{
+				mask3.outsideValue = (byte)Math.Min(255, mask1.outsideValue.Value + mask2.outsideValue.Value);
+			}
+
 			return mask3;
 		}
 
@@ -431,6 +521,13 @@
 			{
 				return;
 			}
+
+			// An unset outside value stays unset, so Expand goes on padding with 255.
+			if (outsideValue.HasValue)
+			{
+				outsideValue = Scale(outsideValue.Value, alpha);
+			}
+
 			byte[][] bitmap = Bitmap;
 			for (int i = 0; i < Height; i++)
 			{
@@ -454,6 +551,17 @@
 			byte oldColor;
 			double[] c = new double[1];
             double[] v;
+
+			// The outside value is mapped first and kept in colorMap, so the function still runs at
+			// most once for each byte value.
+			if (outsideValue.HasValue)
+			{
+				oldColor = outsideValue.Value;
+				c[0] = (oldColor / 255D);
+				v = transferFunction.Calculate(c);
+				outsideValue = (byte)((v[0] * 255) + 0.5);
+				colorMap[oldColor] = outsideValue.Value;
+			}
 
             byte[][] bitmap = Bitmap;
 			for (int i = 0; i < Height; i++)
